The shop's social rewards (Twitter follow, Facebook like) are fragile. Each notification adds its own focus listener, even when one is already waiting. The first focus-true event claims the reward, even if the app never lost focus. A claim still goes to the server when there is no matching shop entry. Nothing removes a waiting listener when the shop is disposed.

The claim should happen at most once per press. Only the latest pressed social entry should count. It should require the app to actually leave and come back. It should not be armed when there is nothing to reward.

Today a FacebookLike or TwitterFollow notification goes to CheckFacebookLike or CheckTwitterFollow. Each checks the matching GetGameData() field (FACEBOOK_LIKE or TWITTER_FOLLOW) and, if it is zero, calls AddApplicationFocusEvent with its own handler. There is no record that a handler is already registered. Both handlers ignore focus-false, and on the first focus-true they do three things: look up the first kept entry with PAY_WAY 3 or 4, send ReqSNSReward, and remove themselves. The success callback stores a UTC timestamp in DataManager.TwitterFollow or FacebookLike and rebuilds the current tab with UpdateSlot(m_Tab, true).

Several problems follow from that shape.

First, nothing stops double registration. If UIShopSlot.OnBtn sends TwitterFollow and the page never opens, the app keeps focus. The user presses again, and the same handler is added a second time. When the focus holder keeps duplicates, as a plain delegate does, the next return fires two reward requests, and each of the two calls removes one registration.

Second, the two rewards are armed independently. Suppose Twitter is pressed but nothing leaves the app, and then Facebook is pressed and the user does go to that page. Coming back triggers both handlers, so a Twitter reward is requested for a visit that never happened.

Third, the handlers accept any focus-true event, even when no focus loss came before it. Fourth, when m_ListShopData has no entry with the wanted PAY_WAY, Find returns null and that null is handed straight to ReqSNSReward. Fifth, DisposeObject only clears slots and data, so a listener armed before disposal stays registered on the GameManager.

I want one model for the whole social flow instead of two near-identical copies. There is a single pending PAY_WAY (0 when nothing is armed) and a flag that says focus has been lost since arming. A third flag records whether the one shared handler, OnFocusSocialEvent, is currently registered.

ArmSocialReward(payWay) works in this order. It refuses when IsSocialRewardClaimed says the GetGameData field is already non-zero; that is the same test the old Check methods used. It also refuses when FindSocialShopData finds no kept entry. Otherwise it stores the PAY_WAY, clears the focus-lost flag, and registers the handler only if it is not already registered. Arming again while armed simply replaces the pending entry, so only the latest press counts.

The handler marks focus-lost on a focus-false event, but only while something is pending. On focus-true it does nothing unless focus was lost first. Otherwise it reads the pending PAY_WAY, disarms (which removes the handler and resets state), and then claims. Disarming before the request keeps the rule that each armed press makes at most one request.

I considered keeping two handlers and just adding a flag each. That doubles the state and still lets a Twitter press and a Facebook press both claim on one return. A single pending value removes the whole class of cross-claims.

I also considered a minimum time away from the app. Nothing in this screen gives a basis for any threshold, so I keep to the observable signal: focus lost, then regained.

ClaimSocialReward looks up the entry again through FindSocialShopData and maps the integer to kPAY_WAY.Twitter or kPAY_WAY.Facebook for ReqSNSReward. In the success callback it writes the timestamp to DataManager.TwitterFollow or FacebookLike, exactly as before, and rebuilds with UpdateSlot(m_Tab, true).

The lookup cannot come back null here. m_ListShopData is filled once in Initialization and cleared only in DisposeObject, and DisposeObject now disarms first. So the arm-time existence check covers the claim, and I do not add a second guard.

The magic numbers 3 and 4 are scattered through UpdateSlot and the handlers, so I name them kPAY_WAY_TWITTER and kPAY_WAY_FACEBOOK as private constants. The integers stay the same because SHOP_DATA.PAY_WAY in the bundled JSON depends on them.

The visibility checks in UpdateSlot move into IsSocialEntryHidden, which keeps the original order of tests. Twitter with a non-zero DataManager.TwitterFollow is hidden, Facebook with a non-zero FacebookLike is hidden, and either social entry is hidden in the iOS review state. So IsReviewiOS is still reached only when the timestamp test did not already hide the entry.

Arming keeps reading the GetGameData() fields while hiding keeps reading the DataManager properties. The old code split them that way, and I do not want to merge two sources whose relationship still has to be checked.

The Notify contract for callers does not change. The kNOTIFY names and values stay, FacebookLike and TwitterFollow still return early without showing the shop or touching the banner, and tab requests behave as before. DisposeObject gains a DisarmSocialReward call before DisposeSlot, so a disposed shop leaves no handler behind. I update the header comment and the kNOTIFY summary because "one-time focus listener" and "register a focus listener" no longer describe the flow.

Two examples. Sequence A: TwitterFollow twice with no focus change, then focus false, then focus true. Today the handler is added twice, and the return sends two Twitter requests while each call removes one registration. Under the new lines the second arm only rewrites the pending value 3, the return sends one Twitter request, and the handler is gone.

Sequence B: TwitterFollow, then FacebookLike, then focus false and true. Today both rewards are requested. Now the pending value is 4, so only the Facebook request goes out. If the shop data has no PAY_WAY 4 entry, the FacebookLike arm is refused. The pending Twitter arm from the first press then stays in place and is claimed on that same return. Either way, no request carries a null entry.

Some edge cases remain. A focus-true without a prior loss keeps the arm waiting rather than discarding it. That matches the old tolerance, where an arm lived until the next return, but it now needs a real departure first. A focus-false that arrives while nothing is pending cannot happen while registered, because registration implies a pending value, but the handler ignores it anyway. Removing the handler from inside its own callback mirrors what the old handlers already did.

Tests should pin down these points. Repeated arms register once. A return without a prior loss claims nothing. A loss followed by a return sends exactly one request, for the latest pressed PAY_WAY. An already-claimed or missing entry arms nothing. DisposeObject removes a pending registration. UpdateSlot still drops PAY_WAY 3 and 4 entries under the same timestamp and review conditions as before.

@@ -4,8 +4,10 @@
  * LoadShopData must run before UpdateSlot, because UpdateSlot only filters m_ListShopData, and
  * m_Tab records which tab the grid now shows. Other screens reach the shop through Notify: tab
  * requests rebuild the grid and show the layer, and the two social notifications only arm a
- * one-time focus listener. That listener claims the reward when the app regains focus and then
- * rebuilds the grid without that entry. A rewarded ad button grants rubies through the server and
+ * single shared focus listener for the latest pressed social entry. The reward is claimed once,
+ * only after the app has lost focus and regained it, and the grid is then rebuilt without that
+ * entry. Nothing is armed when the reward was already taken or no kept entry exists for it. A
+ * rewarded ad button grants rubies through the server and
  * refreshes the daily ad label.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Received through Notify. The tab values and RefreshProduct rebuild the grid and show the
-    /// shop, while FacebookLike and TwitterFollow only register a focus listener.
+    /// shop, while FacebookLike and TwitterFollow only arm the shared social focus listener.
     /// </summary>
     public enum kNOTIFY
     {
@@ -61,8 +63,27 @@
     /// </summary>
     private kTAB m_Tab = kTAB.Empty;
 
+    /// <summary>
+    /// SHOP_DATA.PAY_WAY values of the social entries: Twitter follow is 3 and Facebook like is 4.
+    /// </summary>
+    private const int kPAY_WAY_TWITTER = 3;
+    private const int kPAY_WAY_FACEBOOK = 4;
+    /// <summary>
+    /// PAY_WAY of the social entry waiting for the app to come back, or 0 when nothing is armed.
+    /// </summary>
+    private int m_PendingSocialPayWay = 0;
+    /// <summary>
+    /// Set once focus has been lost after arming. A focus return only claims while this is true.
+    /// </summary>
+    private bool m_SocialFocusLost = false;
+    /// <summary>
+    /// True while OnFocusSocialEvent is registered, so it is never added twice.
+    /// </summary>
+    private bool m_SocialFocusListening = false;
+
     public override void DisposeObject()
     {
+        this.DisarmSocialReward();
         this.DisposeSlot();
         m_ListShopData.Clear();
     }
@@ -114,8 +135,8 @@
             // purchase or reward.
             case kNOTIFY.RefreshProduct: this.UpdateSlot(m_Tab, true); break;
             // Returns early, so these notifications neither show the shop nor hide the banner.
-            case kNOTIFY.FacebookLike: this.CheckFacebookLike(); return;
-            case kNOTIFY.TwitterFollow: this.CheckTwitterFollow(); return;
+            case kNOTIFY.FacebookLike: this.ArmSocialReward(kPAY_WAY_FACEBOOK); return;
+            case kNOTIFY.TwitterFollow: this.ArmSocialReward(kPAY_WAY_TWITTER); return;
         }
 
         // Covers the case where UpdateSlot returned early for an unchanged tab without calling
@@ -202,13 +223,7 @@
             if (!SingletonObject<DataManager>.Instance.IsValidPurchase(shopData))
                 continue;
 
-            if (shopData.PAY_WAY == 3 && SingletonObject<DataManager>.Instance.TwitterFollow != 0)
-                continue;
-
-            if (shopData.PAY_WAY == 4 && SingletonObject<DataManager>.Instance.FacebookLike != 0)
-                continue;
-
-            if ((shopData.PAY_WAY == 3 || shopData.PAY_WAY == 4) && SingletonObject<DataManager>.Instance.IsReviewiOS())
+            if (this.IsSocialEntryHidden(shopData))
                 continue;
 
             UIShopSlot dataSlot = SingletonGameObject<PoolManager>.Instance.Pop<UIShopSlot>(m_Grid.transform);
@@ -236,6 +251,21 @@
         this.Show();
     }
 
+    /// <summary>
+    /// A social entry is hidden once its follow or like timestamp is non-zero, and in the iOS
+    /// review state. Other entries are never hidden here.
+    /// </summary>
+    private bool IsSocialEntryHidden(SHOP_DATA _shopData)
+    {
+        if (_shopData.PAY_WAY == kPAY_WAY_TWITTER && SingletonObject<DataManager>.Instance.TwitterFollow != 0)
+            return true;
+
+        if (_shopData.PAY_WAY == kPAY_WAY_FACEBOOK && SingletonObject<DataManager>.Instance.FacebookLike != 0)
+            return true;
+
+        return (_shopData.PAY_WAY == kPAY_WAY_TWITTER || _shopData.PAY_WAY == kPAY_WAY_FACEBOOK) && SingletonObject<DataManager>.Instance.IsReviewiOS();
+    }
+
     public void OnBtnItemTab()
     {
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
@@ -296,66 +326,100 @@
         SingletonObject<AnalyticsManager>.Instance.LogEvent(kTRACKING_NAME.Ad_Video_Obtain_Ruby);
     }
 
-    private void CheckFacebookLike()
-    {
-        if (SingletonObject<DataManager>.Instance.GetGameData().FACEBOOK_LIKE != 0)
-            return;
-
-        // Registers a listener for when the app regains focus, since UIShopSlot.OnBtn sends this
-        // notification just before opening the Facebook page.
-        SingletonGameObject<GameManager>.Instance.AddApplicationFocusEvent(this.OnFocusFacebookEvent);
-    }
-
-    private void CheckTwitterFollow()
-    {
-        if (SingletonObject<DataManager>.Instance.GetGameData().TWITTER_FOLLOW != 0)
-            return;
-
-        SingletonGameObject<GameManager>.Instance.AddApplicationFocusEvent(this.OnFocusTwitterEvent);
-    }
-
-    private void OnFocusTwitterEvent(bool _focus)
-    {
-        // Losing focus is ignored; only the return to the app continues.
-        if (!_focus) return;
-
-        // Takes the first kept entry with PAY_WAY 3, which is null if there is none.
-        SHOP_DATA shopData = m_ListShopData.Find((foundData) =>
-        {
-            return foundData.PAY_WAY == 3;
+    /// <summary>
+    /// Arms the shared focus listener for the social entry with the given PAY_WAY. UIShopSlot.OnBtn
+    /// sends the notification just before opening the social page, so the claim waits for the app
+    /// to lose focus and come back. Arming again while armed only replaces the pending entry.
+    /// </summary>
+    private void ArmSocialReward(int _payWay)
+    {
+        if (this.IsSocialRewardClaimed(_payWay))
+            return;
+
+        // Without a kept entry there is nothing to send to the server, so nothing is armed.
+        if (this.FindSocialShopData(_payWay) == null)
+            return;
+
+        m_PendingSocialPayWay = _payWay;
+        m_SocialFocusLost = false;
+
+        if (m_SocialFocusListening)
+            return;
+
+        SingletonGameObject<GameManager>.Instance.AddApplicationFocusEvent(this.OnFocusSocialEvent);
+        m_SocialFocusListening = true;
+    }
+
+    private void DisarmSocialReward()
+    {
+        m_PendingSocialPayWay = 0;
+        m_SocialFocusLost = false;
+
+        if (!m_SocialFocusListening)
+            return;
+
+        SingletonGameObject<GameManager>.Instance.RemoveApplicationFocusEvent(this.OnFocusSocialEvent);
+        m_SocialFocusListening = false;
+    }
+
+    private bool IsSocialRewardClaimed(int _payWay)
+    {
+        if (_payWay == kPAY_WAY_TWITTER)
+            return SingletonObject<DataManager>.Instance.GetGameData().TWITTER_FOLLOW != 0;
+
+        return SingletonObject<DataManager>.Instance.GetGameData().FACEBOOK_LIKE != 0;
+    }
+
+    /// <summary>
+    /// Takes the first kept entry with the given PAY_WAY, which is null if there is none.
+    /// </summary>
+    private SHOP_DATA FindSocialShopData(int _payWay)
+    {
+        return m_ListShopData.Find((foundData) =>
+        {
+            return foundData.PAY_WAY == _payWay;
         });
-
-        SingletonObject<NetworkManager>.Instance.ReqSNSReward(shopData, kPAY_WAY.Twitter, () =>
-        {
-            // A non-zero timestamp makes UpdateSlot drop the Twitter entry in the rebuild that
+    }
+
+    private void OnFocusSocialEvent(bool _focus)
+    {
+        // Losing focus only marks that the user left the app; the claim waits for the return.
+        if (!_focus)
+        {
+            if (m_PendingSocialPayWay != 0)
+                m_SocialFocusLost = true;
+            return;
+        }
+
+        // A focus return without a prior loss keeps the listener armed.
+        if (!m_SocialFocusLost)
+            return;
+
+        int payWay = m_PendingSocialPayWay;
+
+        // Disarmed before the request, so each armed notification makes at most one reward
+        // request.
+        this.DisarmSocialReward();
+        this.ClaimSocialReward(payWay);
+    }
+
+    private void ClaimSocialReward(int _payWay)
+    {
+        // ArmSocialReward already made sure a kept entry exists, and m_ListShopData only changes
+        // in DisposeObject, which disarms first.
+        SHOP_DATA shopData = this.FindSocialShopData(_payWay);
+        kPAY_WAY payWay = _payWay == kPAY_WAY_TWITTER ? kPAY_WAY.Twitter : kPAY_WAY.Facebook;
+
+        SingletonObject<NetworkManager>.Instance.ReqSNSReward(shopData, payWay, () =>
+        {
+            // A non-zero timestamp makes UpdateSlot drop the claimed entry in the rebuild that
             // follows.
-            SingletonObject<DataManager>.Instance.TwitterFollow = SingletonObject<NetworkManager>.Instance.GetCurrentUTCTime();
+            if (_payWay == kPAY_WAY_TWITTER)
+                SingletonObject<DataManager>.Instance.TwitterFollow = SingletonObject<NetworkManager>.Instance.GetCurrentUTCTime();
+            else
+                SingletonObject<DataManager>.Instance.FacebookLike = SingletonObject<NetworkManager>.Instance.GetCurrentUTCTime();
+
             this.UpdateSlot(m_Tab, true);
         });
-
-        // The listener removes itself on the first focus return, so each armed notification makes
-        // one reward request.
-        SingletonGameObject<GameManager>.Instance.RemoveApplicationFocusEvent(this.OnFocusTwitterEvent);
-    }
-
-    private void OnFocusFacebookEvent(bool _focus)
-    {
-        if (!_focus) return;
-
-        // Takes the first kept entry with PAY_WAY 4, which is null if there is none.
-        SHOP_DATA shopData = m_ListShopData.Find((foundData) =>
-        {
-            return foundData.PAY_WAY == 4;
-        });
-
-        SingletonObject<NetworkManager>.Instance.ReqSNSReward(shopData, kPAY_WAY.Facebook, () =>
-        {
-            SingletonObject<DataManager>.Instance.FacebookLike = SingletonObject<NetworkManager>.Instance.GetCurrentUTCTime();
-            this.UpdateSlot(m_Tab, true);
-        });
-
-        // The listener removes itself on the first focus return, so each armed notification makes
-        // one reward request.
-        SingletonGameObject<GameManager>.Instance.RemoveApplicationFocusEvent(this.OnFocusFacebookEvent);
     }
 }
